The revive popup's countdown is rough and can contradict itself. The slider drops in whole-second jumps, and nothing warns the player that time is nearly up. Retry or skip can still start a second closing fade after one has begun, so two outcomes compete. A popup opened again carries on from its old count, or sits at zero if it was stopped.

The slider should drain smoothly while the label shows whole seconds, turning red and pulsing for the last three. Every opening should start afresh from ten, and only its first ending should count, with the count frozen from then on.

The countdown today is an integer, number, that a coroutine lowers by one after each one-second wait. Update copies that integer straight into slider.value and into the label. The label is fine with that, but the slider can only ever take whole values, so it stands still for a second and then jumps. The jump comes from how the time is stored, not from how it is drawn, so smoothing it in Update alone would mean inventing a second clock beside the real one.

I therefore make the remaining time itself the stored value. A float, remain, starts at ten seconds, and CountDown takes Time.deltaTime off it each frame. The slider shows it directly and the label shows it rounded up. Rounding up keeps the label's present rhythm: it reads 10 through the first second, 9 through the next, and reaches 0 only when time is really gone. Rounding down would show 9 almost at once and 0 for a whole second before closing.

Take a moment 3.4 seconds after opening with no clicks. Under the present lines number has been lowered three times, so slider and label both say 7, and both stay there until the fourth second is over. Under the new lines remain is about 6.6, so the slider sits at 6.6 and the label, rounded up, still says 7. The player reads the same digit as before, and only the bar moves differently.

The present loop makes at most 13 passes, and the passes left over after zero do nothing because check is already set. That bound is an awkward way of saying "until it is finished". The replacement loop runs while neither check nor check2 is set, and leaves when remain hits zero. It yields once before the first subtraction, so the frame that opens the popup does not cost the player the time of the frame before it.

The second problem is the endings. Skip starts FadeIn2(false) and sets check, but never looks at check first. Item_Again does the same with FadeIn2(true). Only CountDown asks whether check is still false. If the count runs out and Item_Again is then called with a heart to spend, two fades are running, one towards the main scene and one towards item.Again, and the player who asked to retry may be sent to the main scene. Two calls to Skip likewise start two fades.

The image that is activated for the fade probably covers the buttons and swallows most late taps, but that depends on how the scene is set up, and a popup should not rely on it for its correctness. I put the three repeated lines into one private method, Close, which returns at once if check is set and otherwise sets it before starting the fade. All three endings go through it, so the first one wins whatever order the calls arrive in.

A guard at the top of each button handler would also work, but it repeats the rule in several places and leaves the next ending free to forget it. Item_Again keeps its call to item.Item_Update and its heart condition exactly as they are; only the lines inside the successful branch change. A late call can still refresh the item data or show the warning, but it can no longer start a second ending.

Because CountDown also watches check, time now stops as soon as any ending begins. At present, after Skip, number goes on falling behind the fade. Freezing it is the more honest picture, since the choice has been made. TakedClick gets the same condition, so a tap during the fade does not move the frozen value either.

The third problem is reopening. number, check and check2 get their starting values once, when the component is created, and OnEnable starts the coroutines without restoring them. Suppose Down_Stop is called and the popup is later enabled again. Under the present lines check2 is still true and number is 0, so every pass is skipped, the label says 0 and nothing ever closes. Under the new lines OnEnable puts remain back to 10 and clears both flags, and the count runs normally.

zoom is restored in the same place, since it probably drives the scale-in and would otherwise keep the value it ended on. One thing has to be checked in the callers: if anything calls Down_Stop before the popup is enabled in order to open it already stopped, the reset would undo that. I think it unlikely, because the method reads as a reaction to something the player does while the popup is up. Other code does reach into this component to hide inapp_life and ad_life, and those fields are not touched.

TakedClick needs care so that a tap is worth what it is worth today. Now it lowers number only while number is above 1. With remain rounded up, the label is above 1 exactly when remain is above 1, so the same test carries over and a full second comes off. At 9.4 the label goes from 10 to 9, as it does now. At 1.3 it leaves 0.3 and the label goes from 2 to 1. The result is always above zero, so reaching the end is still left to CountDown.

For the last three seconds the label turns red and pulses. I derive the pulse from remain instead of running another coroutine: the share of the current second that is left goes from 1 to 0, and the label is drawn up to 30 percent larger by that share. At 2.5 seconds left the label says 3 and is 15 percent larger; at 2.0 it becomes 2 and swells again. Nothing has to be started or cancelled, so Down_Stop and an ending both return the label to normal on the next Update.

The label's own colour and scale have to be remembered so they can be put back. I read them in Awake, which runs before the first OnEnable and only once, so a red or enlarged state is never mistaken for the normal one. Awake also turns off wholeNumbers on the slider, because a slider configured for whole steps would round the value and bring the jumps back. Any listener on the slider's value change would now hear from it every frame instead of once a second, which is worth a look in the scene.

A test should pin these behaviours: untouched, the popup closes once after ten seconds, with the label passing from 10 to 0; Item_Again after the count has run out starts no second fade, and neither does a repeated Skip; Down_Stop leaves the label at 0 and starts no fade; enabling the object again after that gives a count from 10; and a tap with 1.3 seconds left leaves the popup open with 1 on the label. The emphasis should be absent at 4 and present at 3.

@@ -1,6 +1,8 @@
 /*
- * Runs a revive popup. On enable, it scales the panel in, grants a floor bonus and counts number
- * down from 10, one step per second. Each frame, number is shown in slider and text. When the
+ * Runs a revive popup. On every enable, it starts over: it scales the panel in, grants a floor
+ * bonus and lets remain run down from 10 seconds. Each frame, remain is shown in slider and,
+ * rounded up, in text, which turns red and pulses for the last three seconds. Each opening ends
+ * only once; whichever ending comes first wins and freezes the count. When the
  * count reaches zero, or on Skip, the image fades in and the main scene loads. Item_Again instead
  * checks the remaining hearts and fades into item.Again. Down_Stop freezes the count, and
  * TakedClick shortens it. Life and ad buttons are shown according to item_Json rows.
@@ -17,17 +19,31 @@
 {
     ObscuredFloat zoom;
     public RectTransform rectTransform;
-    ObscuredInt number = 10;
+    /// <summary>
+    /// count_time is the length of the countdown in seconds; during the last hurry_time seconds the
+    /// label is emphasised.
+    /// </summary>
+    const float count_time = 10f;
+    const int hurry_time = 3;
+    /// <summary>
+    /// Seconds left before the popup closes by itself.
+    /// </summary>
+    ObscuredFloat remain = count_time;
     public Slider slider;
     public Text text;
     public Image image;
     public GameManager gameManager;
     /// <summary>
     /// check records that the closing fade has started; check2, set by Down_Stop, stops the
-    /// countdown.
+    /// countdown. Both are cleared each time the popup opens.
     /// </summary>
     ObscuredBool check;
     ObscuredBool check2;
+    /// <summary>
+    /// Normal look of the label, put back whenever it is not emphasised.
+    /// </summary>
+    Color text_color;
+    Vector3 text_scale;
     public Text There_is_still_chance;
     public Text you_can_revive;
 
@@ -41,7 +57,7 @@
     public void Down_Stop()
     {
         check2 = true;
-        number = (0);
+        remain = 0f;
     }
     IEnumerator FadeIn()
     {
@@ -59,40 +75,40 @@
 
     IEnumerator CountDown()
     {
-        // At most 13 passes. Each pass with number above zero waits one second, so 10 reaches 0
-        // after ten passes, and the passes left over do nothing once check is set.
-        for(int i = 0; i < 13; i++)
-        {
-            if(!check2)
-            {
-                if(number > 0)
-                {
-                    yield return Corutin_Optimization.YieldInstructionCache.WaitForSeconds(1f);
-                    // Checked again after the wait, so a Down_Stop during that second cancels the
-                    // tick.
-                    if(!check2)
-                    {
-                        number--;
-                    }
-                    
-                }
-
-                if(number <= 0  && check == false && !check2)
-                {
-                    image.gameObject.SetActive(true);
-                    StartCoroutine(FadeIn2(false));
-                    check = true;
-                }
+        // The frame that opens the popup takes no time off.
+        yield return null;
+        // Checked every frame, so Down_Stop or another ending stops the count at once.
+        while(!check && !check2)
+        {
+            remain -= Time.deltaTime;
+            if(remain <= 0f)
+            {
+                remain = 0f;
+                Close(false);
+                yield break;
             }
-            
-        }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the closing fade, into a retry if again is true and into the main scene otherwise.
+    /// Only the first call of an opening counts.
+    /// </summary>
+    void Close(bool again)
+    {
+        if(check)
+        {
+            return;
+        }
+        check = true;
+        image.gameObject.SetActive(true);
+        StartCoroutine(FadeIn2(again));
     }
 
     public void Skip()
     {
-        image.gameObject.SetActive(true);
-        StartCoroutine(FadeIn2(false));
-        check = true;
+        Close(false);
     }
 
     public void Item_Again()
@@ -102,9 +118,7 @@
         // Unlimited_Life; otherwise it shows the warning and starts no fade.
         if(int.Parse(item.item_Json["rows"][0]["heart"]["N"].ToString()) + int.Parse(item.item_Json["rows"][0]["s_heart"]["N"].ToString()) > 0 || item.item_Json["rows"][0].Keys.Contains("Unlimited_Life"))
         {
-            image.gameObject.SetActive(true);
-            StartCoroutine(FadeIn2(true));
-            check = true;
+            Close(true);
         }
         else
         {
@@ -137,8 +151,21 @@
            item.Again();
         }
     }
+    void Awake()
+    {
+        text_color = text.color;
+        text_scale = text.rectTransform.localScale;
+        // With whole steps the slider would round remain and jump once per second.
+        slider.wholeNumbers = false;
+    }
     void OnEnable()
     {
+        // Every opening starts over, whatever state the last one ended in.
+        zoom = 0f;
+        remain = count_time;
+        check = false;
+        check2 = false;
+
         // Below 3 hearts and outside challenge mode, the life purchase and ad buttons appear if
         // any row lacks Unlimited_Life.
         if((int)item.heart<3) // 하트보다 적게있으면
@@ -173,11 +200,11 @@
     }
     public void TakedClick()
     {
-       // Never lowers number below 1, so the last tick, and with it the fade, is still left to
-       // CountDown.
-       if(number > 1)
-        {
-            number--;
+       // Takes a second off only while more than one is left, so remain stays above zero and the
+       // fade is still left to CountDown.
+       if(!check && remain > 1f)
+        {
+            remain -= 1f;
         }
     }
     // Start is called before the first frame update
@@ -206,10 +233,33 @@
     // Update is called once per frame
     void Update()
     {
-        // The slider and label show number every frame, so CountDown and TakedClick only change
-        // the value.
-        slider.value = number;
-        text.text = number.ToString();
+        // The slider and label show remain every frame, so CountDown and TakedClick only change
+        // the value. Rounded up, the label reaches 0 only when the time is really over.
+        int second = Mathf.CeilToInt(remain);
+        slider.value = remain;
+        text.text = second.ToString();
+        Hurry(second);
+    }
+
+    /// <summary>
+    /// Shows the label red and pulsing during the last seconds of a running countdown, and in its
+    /// normal look at any other time.
+    /// </summary>
+    void Hurry(int second)
+    {
+        if(second > 0 && second <= hurry_time && !check && !check2)
+        {
+            // Share of the current second still left: the label swells as a digit appears and
+            // shrinks back until the next one.
+            float left = remain - (second - 1f);
+            text.color = Color.red;
+            text.rectTransform.localScale = text_scale * (1f + 0.3f * left);
+        }
+        else
+        {
+            text.color = text_color;
+            text.rectTransform.localScale = text_scale;
+        }
     }
 
 
